Rollers in a stinger section are sized and placed differently depending on how long the stored axis vector is. A vertical axis is only recognised when it is exactly (0,0,1), so (0,0,2) or a vector with a little rounding noise is drawn as a long tilted-branch roller instead of a centred one. Any axis that is not unit length also stretches the roller length and the half-diameter offset. A zero-length or undefined axis produces a degenerate cylinder. The rollers should depend only on the axis direction, and a directionless axis should be rejected like other bad roller data.

The roller loop in updatestingersectionvisual uses StingerSectionModel.RollerAxisVectors[ri] exactly as stored. It uses it for the vertical test, for the half-diameter offset of Point1 and for the span out to Point2. The comments already show that the geometry assumes a unit axis: the else branch describes the length as "72 for a unit axis", and the vertical branch spans ±0.75·RollerLengthFactor along the axis. Nothing in the method ever makes the axis unit length, so every measurement along the axis is scaled by whatever magnitude the model holds.

The vertical test is the sharper part of the problem. It compares the vector with new Vector3D(0, 0, 1) using exact equality. An axis such as (0,0,2) is vertical, but it fails that comparison and falls into the else branch. The same happens to (0, 1e-17, 1), a value that easily comes out of a rotation or a trigonometric calculation in the model. Take (0,0,2) with coordinate (10,0,0) and the default diameter 6 and factor 12. X is not below zero, so Point1 is (10,0,0) + 3·(0,0,2) = (10,0,6). Point2 is Point1 − 72·(0,0,2) = (10,0,−138). The roller is 144 long and starts off-centre. The intended vertical roller would run from (10,0,−9) to (10,0,9).

Tilted axes have the same scaling problem. Take (−2,0,2) at coordinate c. X is negative and Z positive, so Point1 becomes c + (−6,0,6) and Point2 becomes Point1 + (−144,0,144). That roller is about 203.6 long, where a unit axis in the same direction would give 72, with Point1 about 2.12 from c along each of X and Z. The StingerView caller overrides RollerDiameterScale to 1.5 and RollerLengthFactor to 3.0. For that caller a unit axis gives a roller of 4.5 in the else branch, and any larger magnitude multiplies that.

A zero axis is worse still. Point1 and Point2 both collapse onto the coordinate, and the PipeVisual3D receives a zero-length segment. A NaN or infinite component leads to NaN points. In each case the method returns a visual that looks successful but holds garbage. Elsewhere in the method, bad roller data gets a MessageBox and a null return, with a few Console lines for a count mismatch, so the caller already has to handle null.

My fix works on a local unit copy of the axis for every use inside the loop. Vector3D is a struct, and the indexer hands back a copy, so calling Normalize on a local variable leaves the model's stored vectors untouched. The vertical test then compares that unit vector with (0,0,1) within a small tolerance on the length of the difference, instead of using equality. Both vectors are unit length, so a tolerance of 1e-6 means an angle of roughly a microradian. That is far tighter than anything visible, yet it absorbs rounding noise. I hold the tolerance in a private const on the class, so the comment can refer to it by name. Being private, it changes nothing for callers.

I considered rejecting non-unit axes outright. That would turn vertical (0,0,2) input, which the current code draws, into a null result, and that is harsher than the problem warrants. I also considered letting axes that point along −Z take the centred vertical branch, since a roller along −Z lies on the same line as one along +Z. That would change the output for (0,0,−1), which today goes to the else branch and is drawn from c − (0,0,3) to c + (0,0,69). Nothing asks for that, so the test keeps to the +Z direction only.

Normalising divides by a positive length, so the signs of X and Z never change. The X<0 and Z>0 choices in the else branch therefore pick the same direction for Point2 as they do today. For axes that are already exactly unit, such as (1,0,0) or (0,0,1), normalising gives back the same components. Their rollers come out as before, and the comments' figures of ±9, 18 and 72 still hold as written. Only the "for a unit axis" qualifier becomes redundant, because every axis is unit by that point.

A directionless axis needs its own check before the loop, because Normalize on a zero vector yields NaN components. I add a pass over RollerAxisVectors after the count checks. It stops at the first axis whose length is zero, NaN or infinite, shows a MessageBox and writes the roller index and the offending vector to the console, the same way the mismatch branch reports its counts, then returns null. The check must run after the count comparison, so indexing by ri up to RollerCount is known to be safe. Running it before any child is built also keeps the early-exit behaviour consistent: no half-built group is ever discarded.

The file header promises a null result only for roller data that is "empty or inconsistent". I extend that sentence to include an axis with no usable direction. The comment above the vertical branch currently says "The comparison is exact equality", and that would become false, so I rewrite it to describe the tolerance. The else-branch comment keeps its description of the sign rule and drops the reliance on the axis being unit length.

The tensioner, the plates, the edge lines and the final rotate-then-translate group do not read the roller axes. None of them needs to change. Materials are still assigned after Fill, as before.

A test should pin down several things. Vertical (0,0,2) at (10,0,0) must give Point1 (10,0,−9) and Point2 (10,0,9) under the defaults. (0, 1e-12, 1) must take the vertical branch as well. (−2,0,2) must give the same points as (−1,0,1) normalised, with Point2 72 from Point1. (1,0,0) and (0,0,1) must produce exactly the points they produce now. (0,0,−1) must still run from c − (0,0,3) to c + (0,0,69). A zero vector or one with a NaN component must make the method return null, and the model's RollerAxisVectors must be left unmodified after any call. With the StingerView settings of 1.5 and 3.0, a vertical roller should span ±2.25 whatever magnitude the axis has.

@@ -4,7 +4,8 @@
  * around the rollers with line edges, and then rotates and moves the whole group into place. The
  * constructor sets the defaults, and any property can be changed before calling
  * updatestingersectionvisual. Each call builds and returns a new ModelVisual3D, or null after a
- * message box when the roller data is empty or inconsistent.
+ * message box when the roller data is empty or inconsistent, or when a roller axis has no usable
+ * direction. Roller axes are used by direction only; their stored length does not matter.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -20,6 +21,10 @@
     /// </summary>
     public class StingerSectionView : ModelVisual3D
     {
+        // Largest distance between a unit roller axis and (0,0,1) that still counts as vertical.
+        // Both vectors are unit length, so this is roughly an angle in radians.
+        private const double VerticalAxisTolerance = 1e-6;
+
         public int ThetaDiv { get; set; }
         public double DiameterScale { get; set; }
         public double RollerDiameterScale { get; set; }
@@ -69,6 +74,20 @@
                 return null;
             }
 
+            // Every roller axis is scaled to unit length in the loop below, which needs a real
+            // direction. A zero, NaN or infinite length cannot be normalised, so the first such
+            // roller is printed and the method gives up before anything is built.
+            for (int ri = 0; ri < StingerSectionModel.RollerCount; ri++)
+            {
+                double axislength = StingerSectionModel.RollerAxisVectors[ri].Length;
+                if (double.IsNaN(axislength) || double.IsInfinity(axislength) || axislength <= 0)
+                {
+                    MessageBox.Show("updatestingersectionvisual: roller axis invalid");
+                    System.Console.WriteLine("updatestingersectionvisual: roller " + ri.ToString() + " axis = " + StingerSectionModel.RollerAxisVectors[ri].ToString());
+                    return null;
+                }
+            }
+
 
             for (int ri = 0; ri < StingerSectionModel.RollerCount; ri++)
             {
@@ -76,36 +95,43 @@
                 // InnerDiameter of 0 makes a solid cylinder.
                 PipeVisual3D roller = new PipeVisual3D { Diameter = RollerDiameterScale, InnerDiameter = 0, ThetaDiv = ThetaDiv };
                 roller.Fill = Brushes.LightSteelBlue;
-                // The comparison is exact equality, so only an axis of exactly (0,0,1) takes this
-                // branch. Such a roller is centred on its coordinate and spans
-                // ±0.75·RollerLengthFactor; with the default of 12 that is ±9, or 18 long.
-                if (StingerSectionModel.RollerAxisVectors[ri] == new Vector3D(0, 0, 1))
+                // The axis is used as a unit copy, so the roller size depends only on
+                // RollerDiameterScale and RollerLengthFactor and not on the stored vector's
+                // length. The model's own vector is left unchanged.
+                Vector3D rolleraxis = StingerSectionModel.RollerAxisVectors[ri];
+                rolleraxis.Normalize();
+                // An axis pointing along +Z within VerticalAxisTolerance takes this branch, so
+                // (0,0,2) or a vector with rounding noise is treated like (0,0,1). Such a roller
+                // is centred on its coordinate and spans ±0.75·RollerLengthFactor; with the
+                // default of 12 that is ±9, or 18 long.
+                if ((rolleraxis - new Vector3D(0, 0, 1)).Length < VerticalAxisTolerance)
                 {
-                    roller.Point1 = StingerSectionModel.RollerCoordinates[ri] - 0.75 * RollerLengthFactor * StingerSectionModel.RollerAxisVectors[ri];
-                    roller.Point2 = StingerSectionModel.RollerCoordinates[ri] + 0.75 * RollerLengthFactor * StingerSectionModel.RollerAxisVectors[ri];
+                    roller.Point1 = StingerSectionModel.RollerCoordinates[ri] - 0.75 * RollerLengthFactor * rolleraxis;
+                    roller.Point2 = StingerSectionModel.RollerCoordinates[ri] + 0.75 * RollerLengthFactor * rolleraxis;
                 }
                 else
                 {
                     // Other rollers start half a diameter from the coordinate along the axis,
                     // which is an offset of 3 by default. Point2 then lies
-                    // Diameter·RollerLengthFactor (72 for a unit axis) away, along the axis only
-                    // when X<0 and Z>0, and against it in every other case.
-                    roller.Point1 = StingerSectionModel.RollerCoordinates[ri] + 0.5 * roller.Diameter * StingerSectionModel.RollerAxisVectors[ri];
-                    if (StingerSectionModel.RollerAxisVectors[ri].X < 0)
+                    // Diameter·RollerLengthFactor (72 by default) away, along the axis only
+                    // when X<0 and Z>0, and against it in every other case. Normalising keeps
+                    // the signs of X and Z, so the same side is chosen as for the stored axis.
+                    roller.Point1 = StingerSectionModel.RollerCoordinates[ri] + 0.5 * roller.Diameter * rolleraxis;
+                    if (rolleraxis.X < 0)
                     {
-                        if (StingerSectionModel.RollerAxisVectors[ri].Z > 0)
+                        if (rolleraxis.Z > 0)
                         {
-                            roller.Point2 = roller.Point1 + roller.Diameter * RollerLengthFactor * StingerSectionModel.RollerAxisVectors[ri];
+                            roller.Point2 = roller.Point1 + roller.Diameter * RollerLengthFactor * rolleraxis;
                         }
                         else
                         {
-                            roller.Point2 = roller.Point1 - roller.Diameter * RollerLengthFactor * StingerSectionModel.RollerAxisVectors[ri];
+                            roller.Point2 = roller.Point1 - roller.Diameter * RollerLengthFactor * rolleraxis;
 
                         }
                     }
                     else
                     {
-                        roller.Point2 = roller.Point1 - roller.Diameter * RollerLengthFactor * StingerSectionModel.RollerAxisVectors[ri];
+                        roller.Point2 = roller.Point1 - roller.Diameter * RollerLengthFactor * rolleraxis;
                     }
                 }
                 // The Material is assigned after Fill, so the layered material is the one the
